When the combo box takes its items from a flow, the flow runs even if the form fields feeding it are still blank. A dependent list, such as cities by country, therefore makes a synchronous flow call on load with nothing to filter on, and may offer choices that make no sense yet. Form designers need an opt-in setting, available for the flow source, that holds the flow back and leaves the list empty until every input taken from a form control has a value. It must be off by default so existing forms behave as they do today.

The flow source works by turning each FlowInputData entry into a DataPair and handing the array to RunSyncFlowWithData. Nothing between those two steps looks at the values. Whatever GetValue returns goes into OutputValue, and the call is made whether that is a real selection, an empty string or null.

That matters most when the form first loads. ConsumeData calls PerformFlowSearch whenever the source is a flow, with an empty search text and two copies of the incoming dictionary. On a new form the parent field is usually still blank at that moment, so a dependent list pays for a synchronous call whose main argument is missing. What comes back depends on the flow: perhaps nothing, perhaps every record, perhaps an error that the catch block swallows.

A flow author can probably defend against this by testing for a blank input and returning an empty list. The round trip still happens, though, and each flow has to repeat the same test. The component already knows which inputs come from form controls, because SourceType tells it, so it is the natural place for the decision. I make it a designer setting because some flows treat a blank input as a legitimate request for the full list, and those must keep working.

The setting is a boolean property, WaitForFormInputs, placed next to FlowInputData and decorated in the same way: WritableValue, the Input Data category, and the PropertyHiddenByValue attribute with the same Flow arguments. It is backed by a field that starts as false and is set through ChangeProperty. A form saved before the setting exists has no value stored for it, so it should read as false, and the condition in PerformFlowSearch then short-circuits before any input is examined.

I put the check inside PerformFlowSearch and not in ConsumeData. The method is public and takes a search text, so a text box component probably calls it directly, and the comment on RunFormDataChanged shows that FormDataChanged leads to it as well. A guard in ConsumeData would cover only the initial load, and the flow could still run with a blank input as soon as some other mapped field changed. One check at the point of execution covers every route.

When an input is missing, I skip creating the client, building the pairs and running the flow, and leave result as null. The existing else branch then passes null to SetItemsSource. I prefer this to returning early. If a user clears the parent field, the old choices must go away, and an early return would leave them on screen. It would also skip the assignment of FormDataChangedParameter at the end of the method, which should still happen after the items are replaced.

The check itself is a small helper, HasFormInputValues, which walks FlowInputData and looks only at entries whose SourceType is FormControl. Entries of any other type are passed over. That is deliberate: the search text is an empty string on load, and an input fed from it would otherwise keep the list empty before the user has typed anything. The setting is about fields on the form, so only those count.

I need a clear rule for what counts as blank. Null is missing, and so is a string that is empty or only whitespace, since a cleared text field tends to leave one behind. An empty collection is missing too, because a multi-select control with nothing chosen probably yields one. Zero and false are real answers and must pass, so I test for these specific cases and do not compare against a type's default value.

Take one form control input for a country, and suppose GetValue returns "" for it. Under the present lines a pair with OutputValue "" is built and RunSyncFlowWithData is called with it. With the setting on, the helper returns false, no client is created, result stays null and the items are cleared. With the setting off, the pair and the call are exactly as now. If the country is "FR" and a second form control input is the number 0, the helper returns true and the flow runs with both values, whichever way the setting stands.

The helper calls GetValue once and the pair construction calls it again, so with the setting on each form control input is resolved twice. Given its arguments, GetValue is probably a plain lookup in the two dictionaries or the text, so I accept that in exchange for deciding before the service client exists. The helper runs inside the try block, so an exception from GetValue is caught there just as it is when the pairs are built, and the list ends up empty either way.

Several comments stop being accurate and have to follow. The one in ConsumeData says the flow receives the two copies, while strictly it is PerformFlowSearch that receives them. The one on RunFormDataChanged says the flag is set just before the flow reruns, yet now the flow may be held back after the flag is set. The comment in the else branch and the overview at the top of the file both need to name the new reason for clearing the items.

A test should pin down that, with the setting off, a blank form control input still leads to a flow call. With it on, null, "", whitespace and an empty array should each give an empty list and no call, while 0 and false should let the call through. Two more cases are worth having: two form control inputs with only one filled, which must hold the flow back, and a list that is already populated when its parent field is cleared, which must become empty. An input that is not a form control and resolves to an empty string should not hold anything back.

@@ -3,7 +3,9 @@
  * ListInputSource: a static list, a data name, or the output of a flow. With the flow source,
  * ConsumeData and FormDataChanged both call PerformFlowSearch. That method builds name/value pairs
  * from FlowInputData and runs the flow synchronously for the current user. It installs the first
- * result value as the items source, or clears the items when there is none. FormDataChanged reads
+ * result value as the items source, or clears the items when there is none. With WaitForFormInputs
+ * set, it also clears them, without running the flow, while a form control input is blank.
+ * FormDataChanged reads
  * form data from the Data helper, so Data must be assigned before that path runs. SetSelectedItems
  * matches incoming items by key against the current source; when nothing matches, it appends the
  * first incoming item so it can still be shown and selected.
@@ -202,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the flow is not run while any FormControl entry in FlowInputData is blank;
+        /// the list stays empty instead. False runs the flow whatever the inputs hold.
+        /// </summary>
+        bool waitForFormInputs = false;
+
+        [WritableValue]
+        [PropertyHiddenByValue("ListInputSource", "Flow", false)]
+        [PropertyClassification(5, "Wait For Form Inputs", new string[] { "Input Data" })]
+        public bool WaitForFormInputs
+        {
+            get { return this.waitForFormInputs; }
+            set { this.ChangeProperty(ref this.waitForFormInputs, value, "WaitForFormInputs"); }
+        }
+
         [PropertyHidden]
         public override bool SupportsValidationRules { get { return true; } }
         [WritableValue]
@@ -242,7 +259,8 @@
         public DataDependentComponentHelper Data { get; set; }
 
         /// <summary>
-        /// Set true by FormDataChanged just before it reruns the flow; nothing in this class sets
+        /// Set true by FormDataChanged just before it calls PerformFlowSearch, even if the flow is
+        /// then held back by WaitForFormInputs; nothing in this class sets
         /// it back to false.
         /// </summary>
         bool runFormDataChanged = false;
@@ -250,8 +268,9 @@
 
         public override void ConsumeData(IDictionary<string, object> data)
         {
-            // The base consumes the data first. The flow then receives two separate copies of the
-            // incoming dictionary as both current and permanent form data, with empty search text.
+            // The base consumes the data first. PerformFlowSearch then receives two separate copies
+            // of the incoming dictionary as both current and permanent form data, with empty search
+            // text.
             base.ConsumeData(data);
 
             if(this.IsFlowListInput) PerformFlowSearch(string.Empty,new Dictionary<string,object>(data), new Dictionary<string, object>(data));
@@ -303,21 +322,26 @@
             Dictionary<string,object> formData = FormData;
             try
             {
-                FlowExecutionServiceClient client = new FlowExecutionServiceClient();
-
-                // Each FlowInputData entry becomes a DataPair named by its InputName. GetValue
-                // resolves its value from the current data, the permanent data and the search
-                // text.
-                DataPair[] pairs = new List<DataPair>(from s in this.FlowInputData ?? new SilverComboInputData[]{ }
-                                                      select new DataPair()
-                                                      {
-                                                          Name = s.InputName,
-                                                          OutputValue = s.GetValue(CurrentFormData, formData, text)
-                                                      }).ToArray();
-
-                // Runs synchronously with the current user's context against the configured
-                // FlowId.
-                result = client.RunSyncFlowWithData(ContextHolder.GetCurrentUserContext(), this.FlowId, pairs);
+                // When a form input is still awaited, result stays null and the items are cleared
+                // below without a service call.
+                if (!this.WaitForFormInputs || this.HasFormInputValues(text, CurrentFormData, formData))
+                {
+                    FlowExecutionServiceClient client = new FlowExecutionServiceClient();
+
+                    // Each FlowInputData entry becomes a DataPair named by its InputName. GetValue
+                    // resolves its value from the current data, the permanent data and the search
+                    // text.
+                    DataPair[] pairs = new List<DataPair>(from s in this.FlowInputData ?? new SilverComboInputData[]{ }
+                                                          select new DataPair()
+                                                          {
+                                                              Name = s.InputName,
+                                                              OutputValue = s.GetValue(CurrentFormData, formData, text)
+                                                          }).ToArray();
+
+                    // Runs synchronously with the current user's context against the configured
+                    // FlowId.
+                    result = client.RunSyncFlowWithData(ContextHolder.GetCurrentUserContext(), this.FlowId, pairs);
+                }
             }
             catch (Exception ex) {
                 e = ex;
@@ -331,14 +355,37 @@
             }
             else
             {
-                // A null result, null ResultData, an empty result or a caught exception all end
-                // here and clear the items.
+                // A flow held back by WaitForFormInputs, a null result, null ResultData, an empty
+                // result or a caught exception all end here and clear the items.
                 this.SetItemsSource(null);
             }
 
             // Recorded after the items source is replaced, so it holds ControlData as it is after
             // the update.
             this.FormDataChangedParameter = this.ControlData;
+        }
+
+        /// <summary>
+        /// Checks that every FormControl entry in FlowInputData resolves to a value. Entries of
+        /// other source types are ignored.
+        /// </summary>
+        bool HasFormInputValues(string text, Dictionary<string,object> CurrentFormData, Dictionary<string,object> FormData)
+        {
+            foreach (var input in this.FlowInputData)
+            {
+                if (input.SourceType != SilverComboInputDataType.FormControl)
+                    continue;
+
+                // Null, blank text and an empty collection are missing; 0 and false are values.
+                object value = input.GetValue(CurrentFormData, FormData, text);
+                var collection = value as System.Collections.ICollection;
+                if (value == null
+                    || (value is string && string.IsNullOrWhiteSpace((string)value))
+                    || (collection != null && collection.Count == 0))
+                    return false;
+            }
+
+            return true;
         }
 
         public override void SetSelectedItems(System.Tuple<string, object>[] items)
